Each of the five column visibility flags on the packet table view model has its own setter. Every one repeats the same steps by hand: compare with the old value, store the new one, raise change notification. The only explanation of that pattern sits on the first flag. Anyone adding a sixth flag has to copy the block, and could drop the equality guard or name the wrong property in the notification. The flags should share one definition of "set and notify only on a real change". Their behaviour must stay exactly as it is, and the public property names must not change.

Right now ItsBssidVendorVisibilityFlag, ItsBssidVisibilityFlag, ItsClientVendorVisibilityFlag, ItsClientVisibilityFlag and ItsSsidVisibilityFlag each have the same setter body. It checks whether the backing field differs from value, assigns the field, and calls RaisePropertyChanged with a lambda that points back at the property itself. The code is the same in all five places except for two tokens: the backing field and the property in the lambda. The comments on the first setter already say so: "The same pattern holds for each flag below."

The duplication is a real hazard. All the work of these flags is in their setters, and the view binds to them to show or hide columns. A copy-paste slip could pass the wrong lambda, for example () => ItsBssidVisibilityFlag inside the BSSID vendor setter. That would still compile and would quietly refresh the wrong column binding. A slip could also drop the inequality check, so a repeated value would cause needless binding refreshes. Neither mistake would stand out in a block of five near-identical setters.

I want one private method that takes the backing field by ref, the incoming value and the property expression. It performs the guarded assignment and the notification. Each setter then becomes a single call that names its own field and its own property side by side, so a mismatch is easy to spot. Taking the expression instead of a string keeps the property name checked by the compiler, as the lambda form does today. The expression is typed Expression<Func<bool>>, and the inherited generic RaisePropertyChanged overload infers its type argument from that, so the notification call itself does not change. This needs System.Linq.Expressions imported alongside the existing System.Linq.

I considered a generic SetProperty<T> helper, since Prism-style view models often have one. These five flags are the only properties in the class that follow this pattern. The alias service setter raises no notification at all, and the command and view source properties have private setters that only assign. A bool-specific method is enough, and naming it after visibility flags keeps its purpose plain. If another typed property ever needs the pattern, widening the method is a small step.

The field must be passable by ref, which means it cannot be readonly. The current setters assign to these fields directly, so they are writable and ref works. The two explanatory comments now on the first setter describe the shared behaviour, so they belong on the new method. Leaving them in a one-line setter would make "each flag below" false, because the pattern no longer lives below. The Dispose method and the other members stay as they are; the helper goes after Dispose so the properties read as a compact group.

The behaviour has to be identical. Take ItsSsidVisibilityFlag when its field is false and it is set to true. Today the inequality holds, m_ssidVisibilityFlag becomes true, and PropertyChanged fires once with the name ItsSsidVisibilityFlag. With the new code the helper sees field false and value true, assigns true through the ref, and raises the same single notification with the same name. Set it to true a second time: today the guard fails and nothing happens, and with the helper the guard fails the same way and nothing happens.

Take ItsClientVendorVisibilityFlag going from true back to false. Both versions store false into m_clientVendorVisibilityFlag and raise exactly one PropertyChanged, for ItsClientVendorVisibilityFlag and for no other property. The getters stay as they are, so reading the flags after any sequence of sets gives the same values as before.

A test should cover each of the five properties. It should set a flag to its current value and assert that no PropertyChanged event fires. It should then toggle the flag and assert exactly one event, whose PropertyName equals that property's name, and that the getter returns the new value. The name check is what the refactor is meant to protect, so it should be asserted per property, not just once. Callers outside the class see no difference. The module definition still imports the view model and calls Dispose on it, and nothing about the public property surface changes.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,57 +66,25 @@
         public bool ItsBssidVendorVisibilityFlag
         {
             get { return m_bssidVendorVisibilityFlag; }
-            set
-            {
-                // Change notification is raised only when the value really changes, so bindings
-                // don't refresh for a repeated value. The same pattern holds for each flag below.
-                if (m_bssidVendorVisibilityFlag != value)
-                {
-                    m_bssidVendorVisibilityFlag = value;
-                    // The lambda form takes the property name from the expression, so renaming the
-                    // property keeps the notification in step.
-                    RaisePropertyChanged(() => ItsBssidVendorVisibilityFlag);
-                }
-            }
+            set { SetVisibilityFlag(ref m_bssidVendorVisibilityFlag, value, () => ItsBssidVendorVisibilityFlag); }
         }
 
         public bool ItsBssidVisibilityFlag
         {
             get { return m_bssidVisibilityFlag; }
-            set
-            {
-                if (m_bssidVisibilityFlag != value)
-                {
-                    m_bssidVisibilityFlag = value;
-                    RaisePropertyChanged(() => ItsBssidVisibilityFlag);
-                }
-            }
+            set { SetVisibilityFlag(ref m_bssidVisibilityFlag, value, () => ItsBssidVisibilityFlag); }
         }
 
         public bool ItsClientVendorVisibilityFlag
         {
             get { return m_clientVendorVisibilityFlag; }
-            set
-            {
-                if (m_clientVendorVisibilityFlag != value)
-                {
-                    m_clientVendorVisibilityFlag = value;
-                    RaisePropertyChanged(() => ItsClientVendorVisibilityFlag);
-                }
-            }
+            set { SetVisibilityFlag(ref m_clientVendorVisibilityFlag, value, () => ItsClientVendorVisibilityFlag); }
         }
 
         public bool ItsClientVisibilityFlag
         {
             get { return m_clientVisibilityFlag; }
-            set
-            {
-                if (m_clientVisibilityFlag != value)
-                {
-                    m_clientVisibilityFlag = value;
-                    RaisePropertyChanged(() => ItsClientVisibilityFlag);
-                }
-            }
+            set { SetVisibilityFlag(ref m_clientVisibilityFlag, value, () => ItsClientVisibilityFlag); }
         }
 
         /// <summary>
@@ -139,14 +108,7 @@
         public bool ItsSsidVisibilityFlag
         {
             get { return m_ssidVisibilityFlag; }
-            set
-            {
-                if (m_ssidVisibilityFlag != value)
-                {
-                    m_ssidVisibilityFlag = value;
-                    RaisePropertyChanged(() => ItsSsidVisibilityFlag);
-                }
-            }
+            set { SetVisibilityFlag(ref m_ssidVisibilityFlag, value, () => ItsSsidVisibilityFlag); }
         }
 
         /// <summary>
@@ -157,5 +119,21 @@
             m_subscriptionToken = null;
             m_packetDescriptors = null;
         }
+
+        /// <summary>
+        /// Shared setter for the visibility flags above.
+        /// </summary>
+        private void SetVisibilityFlag(ref bool field, bool value, Expression<Func<bool>> propertyExpression)
+        {
+            // Change notification is raised only when the value really changes, so bindings
+            // don't refresh for a repeated value.
+            if (field != value)
+            {
+                field = value;
+                // The lambda form takes the property name from the expression, so renaming the
+                // property keeps the notification in step.
+                RaisePropertyChanged(propertyExpression);
+            }
+        }
     }
 }
